The tick column in the user list cannot be trusted. The header checkbox only remembers its own last click, so it can show ticked over a freshly loaded list with nothing ticked, and ignores ticks made row by row. Clicking it also ticks users hidden by a column filter, and ticked users can end up in a batch delete. Saving a user from the list loses all ticks.

The header should always reflect the rows on show, and clicking it should change only those rows. Ticks should survive the reload after saving a user. Other reloads should keep starting fresh.

The header state lives in one field, pmpChecked, and the only thing that moves it in the click handler is the click itself: it is flipped, and the new value is written to the "Selected" column of every row in pmpDataTable. The field's own comment claims that it says whether all items are ticked. That is only true in the instant after such a click. From then on the field and the rows drift apart, because nothing compares them again.

The clearest drift comes from a reload. BindData replaces pmpDataTable and hands the new table to the grid, but leaves pmpChecked alone. Suppose the user ticks everything through the header and then searches again. The new rows probably arrive with "Selected" false, yet pmpChecked is still true. The next header click flips it to false and writes false over rows that are already false, so the click appears to do nothing and a second one is needed.

The second fault matters more. The click loop walks pmpDataTable.Rows, which is the whole query result, while the grid may be showing fewer rows because of a column filter. Take a table with UserID 5, 9 and 12, and a filter that leaves 5 and 9 on show. Today one header click sets "Selected" to true on all three. The main form passes the list of ticked ids to a delete, so a user who cannot be seen on screen can be among those deleted.

The third fault is in Edit. When the dialog returns Yes, BindData runs and the table with the ticks is thrown away. Somebody who has ticked several users and then opens one to correct a detail has to tick them all again. The ticks express a choice of users, and correcting one of those users is no reason to drop it.

I want pmpChecked to become a derived value. A RefreshChecked method looks at the rows the grid is showing, sets the field to true only when there is at least one such row and every one is ticked, and repaints the header cell. An empty list therefore gives false, which is the sensible look for a header over nothing. I keep the field instead of computing the answer while painting, because painting happens far more often than ticks change and walking every row each time is wasteful.

The alternative that the present code suggests is to set pmpChecked to false inside BindData and stop there. That cures the stale header after a search, but the header still ignores ticks made by hand and still reaches hidden rows. It would also be wrong once ticks are carried over a reload, since all the rows may then be ticked. One method that reads the rows covers each of these cases with the same rule.

For the rows on show I use DataRowCount and GetDataRow on the view, which follow the active filter. I copy the rows into a list before anything is written. If the filter happens to be on the "Selected" column itself, changing a row can remove it from the view and shift the handles behind it, so writing while counting handles would skip rows. With the list in hand, every row that was on show at the moment of the click gets its value.

With the new click code the earlier example comes out differently. With 5 and 9 on show, pmpChecked false and 12 hidden, the click writes true to 5 and 9 only, and 12 keeps whatever it had. RefreshChecked then finds both shown rows ticked and sets the field to true. If the user clears the filter, 12 joins the shown rows unticked, the filter event triggers another refresh, and the header goes back to unticked. Another click at that point ticks all three.

Ticks made on single rows need one more step. A grid editor normally holds its value until the cell loses focus, so a header that only listened for finished values would lag behind the user. I handle CellValueChanging for the colSelected column, write the new value to the row with SetRowCellValue straight away, and then refresh. If 5 and 9 are ticked and the user unticks 9, the header clears on that click and not when the focus moves on.

Carrying ticks over the reload is a matter of remembering ids. BindData gets a private variant with a keepSelected argument. It keeps a reference to the old table, runs the query, and when asked to, sets "Selected" to true on each new row whose UserID was ticked before. This happens before the grid receives the table, so the rows appear with their ticks in place. I compare ids as text, which avoids any assumption about the column's type.

With 5 and 9 ticked and a save on user 9, today the reloaded table shows neither of them ticked, assuming the query returns false. With the new code both come back ticked. If the saved change means that 9 no longer matches the search, it is not in the new table and its tick goes with it, while 5 stays. I think that is right: a tick on a user who is no longer in the list would be the hidden selection I am trying to get rid of.

I deliberately keep this away from the public BindData(). The main form calls it after copy and delete work and when the language changes, and a selection that silently survives a batch action invites running the action twice. So the public method passes false and its callers get the ticks that the query returns, exactly as now. Only Edit passes true. The order of binding first and calling the parent afterwards also stays, with the header refresh in between.

Inside RefreshChecked and the restoring step I test the cell with Equals(true) instead of casting to bool. A null cell then counts as unticked and does not raise an exception. That matters in BindData, where an exception at this point would be logged but would also skip the call to the parent form. The new event handlers log their errors in the same manner as the ones around them.

The tests worth having pin down behaviour through the form: a header click under a filter leaves hidden rows untouched, a search after ticking everything leaves the header unticked, and unticking the last shown row by hand clears the header at once. An empty result should show an unticked header, and a save from the edit dialog should keep the ticks of users still listed. One thing still has to be checked by hand, namely whether pressing Escape after a tick takes the value back in the row without the header noticing.

@@ -9,6 +9,7 @@
  * descriptions are strings it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,13 +151,13 @@
         /// </summary>
         private string pmpLoginIDList = "";
         /// <summary>
-        /// DataTable 內所有項目都被選取?
+        /// 表格目前顯示的資料列全部都被勾選? (由 RefreshChecked 決定)
         /// </summary>
         private bool pmpChecked = false;
 
         /// <summary>
         /// Load runs SetDefault then BindData; the other handlers cover resizing, searching and the
-        /// grid's look and clicks.
+        /// grid's look, clicks, ticks and column filters.
         /// </summary>
         public fUser()
         {
@@ -170,6 +171,8 @@
             gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
             gridView1.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(gridView1_CustomDrawColumnHeader);
             gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText);
+            gridView1.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView1_CellValueChanging);
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
         }
 
         #region 事件
@@ -358,16 +361,29 @@
         /// </summary>
         public void BindData()
         {
+            BindData(false);
+        }
+        /// <summary>
+        /// 資料繫結, keepSelected 為 true 時保留仍在清單內的使用者的勾選
+        /// </summary>
+        private void BindData(bool keepSelected)
+        {
             try
             {
                 User user = new User();
+                DataTable oldTable = pmpDataTable;
                 // The radio value is parsed with int.Parse, so it must stay one of the numeric
                 // strings "0", "1" or "2" given to the items in InitializeComponent.
                 pmpDataTable = user.List(txtOneWord.Text,
                     cboCondition.EditValue.ToString(), int.Parse(rgConditionGrade.EditValue.ToString())).Tables[0];
+                if (keepSelected)
+                {
+                    RestoreSelected(oldTable);
+                }
                 // The parent callback runs after binding, so if the MdiParent cast fails the
                 // exception is logged but the grid keeps its new data.
                 gridControl1.DataSource = pmpDataTable;
+                RefreshChecked();
                 ((RibbonForm)this.MdiParent).xtraTabbedMdiManager1_SelectedPageChanged(null, null);
             }
             catch (Exception ex)
@@ -503,12 +519,13 @@
                     // 點擊抬頭
                     if (ghit.InColumn)
                     {
-                        //勾選
-                        pmpChecked = !pmpChecked;
-                        foreach (DataRow dr in pmpDataTable.Rows)
+                        //勾選, 只影響目前顯示的資料列
+                        bool c = !pmpChecked;
+                        foreach (DataRow dr in GetShownRows())
                         {
-                            dr["Selected"] = pmpChecked;
+                            dr["Selected"] = c;
                         }
+                        RefreshChecked();
                     }
                 } //colSelect
             }
@@ -523,6 +540,88 @@
         void gridView1_DoubleClick(object sender, EventArgs e)
         {
             Edit();
+        }
+        /// <summary>
+        /// Writes a tick to its row at once instead of when the cell loses focus, so the header
+        /// checkbox follows every click.
+        /// </summary>
+        void gridView1_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Column.Name == "colSelected")
+                {
+                    gridView1.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+                    RefreshChecked();
+                }
+            }
+            catch (Exception ex)
+            {
+                commonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "gridView1_CellValueChanging");
+            }
+        }
+        void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshChecked();
+            }
+            catch (Exception ex)
+            {
+                commonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "gridView1_ColumnFilterChanged");
+            }
+        }
+        /// <summary>
+        /// Returns the rows that pass the grid's column filter. They are copied to a list because
+        /// writing to a row can move it out of the view and shift the row handles.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                rows.Add(gridView1.GetDataRow(i));
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Sets pmpChecked from the shown rows and repaints the header; with no rows it is false.
+        /// </summary>
+        private void RefreshChecked()
+        {
+            List<DataRow> rows = GetShownRows();
+            bool c = rows.Count > 0;
+            foreach (DataRow dr in rows)
+            {
+                if (!dr["Selected"].Equals(true))
+                {
+                    c = false;
+                    break;
+                }
+            }
+            pmpChecked = c;
+            gridView1.InvalidateColumnHeader(colSelected);
+        }
+        /// <summary>
+        /// Ticks every row of pmpDataTable whose UserID was ticked in oldTable.
+        /// </summary>
+        private void RestoreSelected(DataTable oldTable)
+        {
+            List<string> selectedList = new List<string>();
+            foreach (DataRow dr in oldTable.Rows)
+            {
+                if (dr["Selected"].Equals(true))
+                {
+                    selectedList.Add(dr["UserID"].ToString());
+                }
+            }
+            foreach (DataRow dr in pmpDataTable.Rows)
+            {
+                if (selectedList.Contains(dr["UserID"].ToString()))
+                {
+                    dr["Selected"] = true;
+                }
+            }
         }
         /// <summary>
         /// Any column without a FieldName, such as colNo, shows a 1-based row number: RowHandle 0
@@ -559,7 +658,8 @@
                 // child forms; any other result leaves everything unchanged.
                 if (dialogResult == DialogResult.Yes)
                 {
-                    BindData();
+                    // Saving one user must not lose the ticks on the others.
+                    BindData(true);
 
                     RibbonForm o = (RibbonForm)(this.MdiParent);
                     o.RefreshChildFormAfterSaveUser();
